The in-game debug console loses log messages without saying so. Once the 10000-character cap is reached, older entries vanish with no trace. A message logged over and over pushes out everything before it, and a single entry longer than the cap empties the console, itself included. The console should state how many older messages are gone, show consecutive identical messages once with a count, and keep the beginning of an oversized entry, marked as cut. Clearing or starting again should begin from zero. Otherwise, whoever reads the console may trust an incomplete log.

The listener keeps formatted entries in loggedStatements and their summed length in characterCount. After each append, a loop removes entries from the front while the sum is above 10000. The cap itself is sensible, since the text ends up in an in-game console. The trouble is that the loop leaves no record of what it threw away, and Console simply joins whatever is left. A full log and the tail of a much longer one look exactly the same.

The worst case for diagnosis is a message that repeats, such as an error raised every frame. Take a 500-character entry followed by the same 2000-character error five times. Today the sum goes to 8500 after four errors and 10500 after the fifth, so the 500-character entry is removed, and it may well be the one that explains the error. What remains is five copies of one text. If repeats are counted instead, the sum stays at 2500, the first entry survives, and the error is followed by (x5).

The second bad case is one very long entry, which a deep stack trace could produce. Suppose a 300-character entry is stored and a 12000-character one arrives. The sum is 12300; the loop removes the first entry, finds 12000 still above the cap, and removes the new entry too. Console then returns an empty string right after what may be the most important message of the session. With the new lines the long entry is shortened to exactly 10000 before it is stored, the sum becomes 10300, only the 300-character entry goes, and Console reports one older message dropped above the shortened text.

For the shortening I keep the front of the entry, because the message comes before any trace and the top of a trace is usually the useful part. Entries are colour-tagged, so cutting the tail would also cut the closing tag and could spoil the markup of everything after it. The marker therefore carries its own closing tag, and its 23 characters are taken off the kept part, leaving 9977 from the entry. I considered a smaller limit per entry so that a giant could not evict its neighbours, but that would alter entries between that limit and 10000 that are stored whole today. Only entries that would otherwise vanish should change.

For repeats I only compare with the newest entry. Searching the whole list would merge messages that are separated by others and lose the order of events, which matters when reading a log. The comparison uses the formatted text, so the same message under another prefix, or an error with a different trace, remains its own entry. One consequence of shortening first is that two oversized entries that agree in their first 9977 characters count as the same. I accept that, because they would look identical in the console anyway.

The count needs a home. Writing it into the stored string would mean rewriting that string and adjusting characterCount on each repeat, and the plain text would no longer be there to compare with. Keeping only a counter for the newest entry would lose the number as soon as another message arrives. A second list, repeatCounts, parallel to loggedStatements, avoids both. The price is that the two must move together, so every append, removal and clear handles both, and both are created in Start.

The dropped figure should count messages, not entries. If an entry that stands for 40 repeats falls off the front, then 40 messages are gone, and reporting one would mislead. So the loop adds the repeat count of the entry it removes. The number appears on a first line of Console, and only when it is above zero, so a log that has lost nothing and has no repeats reads exactly as it does today.

Neither the dropped line nor the repeat suffix counts towards characterCount. That total stays the sum of the stored entries, which is what its comment promises, and the loop can keep subtracting plain lengths. Console already exceeds the sum slightly because of its line breaks, so a few more characters make no practical difference.

The event is still raised for a repeat, since the displayed count has changed and the console content refreshes its text from that event. Anyone who subscribes gets as many calls as before, and only the text they read can differ.

Clear has to reset the dropped number and the repeat counts, or a cleared console would go on reporting old losses. Start needs the same care. It creates a fresh list today but leaves characterCount alone, so a restart after 9000 stored characters begins with a sum of 9000 and an empty list. A first entry of 1500 then reaches 10500 and is removed at once. With the new figure in place, that would also be reported as a loss that the cap did not call for. Zeroing both numbers where the lists are created makes the sum honest again.

Tests should pin down these cases: the same message three times gives one line ending in (x3); two alternating messages stay separate; an oversized message leaves its beginning and the cut marker in Console; pushing entries over the cap reports the right number, including when a repeated entry is dropped; and after Clear or a new Start neither a dropped line nor an old count appears. The existing check that a message logged after clearing turns up in Console should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Captures Unity log messages into a size-capped list of color-tagged strings for the in-game
- * console. Start subscribes only in debug builds. Each message is formatted by type, appended and
- * trimmed, then the change event is raised. Console joins the entries into one string on demand.
+ * console. Start subscribes only in debug builds. Each message is formatted by type, then appended
+ * or counted as a repeat of the newest entry, and the list is trimmed before the change event is
+ * raised. Console joins the entries into one string on demand, and tells how many messages were
+ * dropped and how often an entry was repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,34 @@
     /// Running total of the stored entries' lengths, kept equal to the sum over loggedStatements.
     /// </summary>
     private static int characterCount = 0;
+    /// <summary>
+    /// Most characters that the stored entries may have together.
+    /// </summary>
+    private const int maxCharacters = 10000;
+    /// <summary>
+    /// Ends an entry that was too long to store whole. Closes the color tag that the cut removed.
+    /// </summary>
+    private const string cutMarker = "... (entry cut)</color>";
+    /// <summary>
+    /// Messages lost to trimming since the last Start or Clear, with repeats counted one by one.
+    /// </summary>
+    private static int droppedMessages = 0;
+    /// <summary>
+    /// How often each entry was logged in a row, index for index with loggedStatements.
+    /// </summary>
+    static List<int> repeatCounts;
     static List<string> loggedStatements;
     static StringBuilder sb = new StringBuilder();
     #endregion
     #region public methods
     public static void Start() {
         if (DebugManager.IsDebug) {
-            // The list is only created here, so HandleLog, Clear, Console and LogForcedToDebug
-            // require Start to have run with debug enabled.
+            // The lists are only created here, so HandleLog, Clear, Console and LogForcedToDebug
+            // require Start to have run with debug enabled. The totals restart with them.
             loggedStatements = new List<string>();
+            repeatCounts = new List<int>();
+            characterCount = 0;
+            droppedMessages = 0;
             
             Application.logMessageReceived += HandleLog;
         }
@@ -65,15 +86,29 @@
                 break;
         }
 
-        loggedStatements.Add(text);
-        characterCount += text.Length;
+        // An entry above the cap would be trimmed away itself, so only its beginning is kept.
+        if (text.Length > maxCharacters)
+            text = text.Substring(0, maxCharacters - cutMarker.Length) + cutMarker;
+
+        // A repeat of the newest entry is only counted, so that a message logged every frame does
+        // not push out the entries before it.
+        int last = loggedStatements.Count - 1;
+        if (last >= 0 && loggedStatements[last] == text) {
+            repeatCounts[last]++;
+        } else {
+            loggedStatements.Add(text);
+            repeatCounts.Add(1);
+            characterCount += text.Length;
+        }
 
         // The oldest entries are dropped until the total is at most 10000 characters. For example,
         // entries of 4000 and 4000 plus a new 3000 give 11000, so the first is removed, leaving
         // 7000.
-        while (characterCount > 10000) {
+        while (characterCount > maxCharacters) {
+            droppedMessages += repeatCounts[0];
             characterCount -= loggedStatements[0].Length;
             loggedStatements.RemoveAt(0);
+            repeatCounts.RemoveAt(0);
         }
 
         // The event is raised after trimming, so subscribers reading Console see the capped text.
@@ -85,15 +120,23 @@
         // Clearing does not raise onNewLogEntry, so subscribers keep showing the old text until
         // the next entry arrives.
         loggedStatements.Clear();
+        repeatCounts.Clear();
+        droppedMessages = 0;
         characterCount = 0;
     }
 
     static public string Console {
         get {
-            // The shared builder is reset and rebuilt on every read, with one line per entry.
+            // The shared builder is reset and rebuilt on every read, with one line per entry. A
+            // line with the number of dropped messages comes first if there are any.
             sb.Length = 0;
-            foreach (var entry in loggedStatements) {
-                sb.AppendLine(entry);
+            if (droppedMessages > 0)
+                sb.AppendLine(string.Format("<color=grey>older messages dropped: {0}</color>", droppedMessages));
+            for (int i = 0; i < loggedStatements.Count; i++) {
+                sb.Append(loggedStatements[i]);
+                if (repeatCounts[i] > 1)
+                    sb.Append(" (x").Append(repeatCounts[i]).Append(")");
+                sb.AppendLine();
             }
             return sb.ToString();
         }
